Reading every item out of an IList_DG is awkward today. It only exposes a position API: GetHeadPosition or GetTailPosition, GetNext or GetPrev by ref, and GetAt. Every caller has to write its own loop and decide when to stop, and nothing in the declarations says what position follows the last item. Callers also tend to cast the 64-bit count to int unchecked. Please add a plain managed way to enumerate the list forwards and backwards, optionally typed, and to copy it into an array. Oversized counts should fail loudly instead of wrapping.

IList_DG is an IUnknown-based COM interface. Its declarations are only vtable slots. Items are addressed by opaque unsigned 64-bit positions: GetHeadPosition and GetTailPosition hand one out, GetNext and GetPrev rewrite it in place through ref, and GetAt(ulong Position) returns the item as a runtime-callable wrapper over IUnknown. The count comes from GetCount as a ulong. There is nothing resembling IEnumerable, so C# code cannot foreach over the list. Every consumer has to rebuild the same position walk by hand.

That hand-written walk has one weak point. The interface does not say what GetNext writes when it steps past the tail. A caller looping "while position != something" has to guess a sentinel. A wrong guess either stops early or calls GetAt with a position the native list never issued. The declarations also invite a second mistake. The existing comment on GetCount already warns that an unchecked cast to int wraps above 2,147,483,647, yet a loop counter or array size is exactly where someone writes (int)list.GetCount().

I can't add anything to the interface itself. The file's own header comment says that inserting a method shifts every later slot. The native object defines the vtable, so any new member would point at a native function that does not exist. The feature therefore belongs on the managed side. I'll make it a static class of extension methods that calls only what IList_DG already declares. Nothing changes for the native object, and existing callers keep calling the same slots.

I also considered a managed wrapper class implementing IEnumerable<object> around an IList_DG. It would add an object the caller has to construct and hold, and it would need its own lifetime story around the underlying RCW. Extension methods leave the RCW exactly as the caller has it, and they read naturally: list.Items(). They need System.Collections.Generic for IEnumerable<T>, so that using directive joins the existing ones.

The core is one private iterator, Walk, which takes the list, a count and a direction. It never looks for a sentinel. It takes the head or tail position, yields GetAt for it, and then steps with GetNext or GetPrev only between items, so it steps exactly count minus one times. It never asks the native side to move past the last item, and it never hands GetAt a position it did not just receive from the list. When the count is zero it returns before calling GetHeadPosition or GetTailPosition. That avoids asking an empty list for a head position whose meaning is undefined.

Walk takes the count as a parameter instead of reading it itself, because ToItemArray needs the same count both to size its array and to bound the walk. If the two reads could differ, the array could be too small. The public iterators Items, ItemsReversed and the generic Items<T> are themselves iterator methods, so GetCount is not called until enumeration actually starts. Enumerating twice reads the list afresh each time.

Items<T> carries a class constraint and casts each item with (T)item. When T is a COM interface such as ILine_DG, that cast is a QueryInterface. This matches the existing note on GetAt: an item that does not support the interface throws InvalidCastException. The throw happens at the first such item during enumeration, not up front. I'll say so in the method's comment and extend the GetAt comment so readers of the interface learn the typed enumeration behaves identically.

ToItemArray reads GetCount once and converts it with checked((int)count). A count above 2,147,483,647 therefore throws OverflowException instead of producing a negative or truncated length. Take a count of 3,000,000,000. An unchecked cast gives -1,294,967,296, and allocating an array of that length would fail with a confusing OverflowException from the allocation rather than from the cast. Under the new code the conversion fails explicitly with OverflowException. I'll add a sentence to the GetCount comment pointing there. The existing sentence about unchecked wrapping stays true, because it still describes a bare cast.

A concrete three-item list holding A, B and C shows the call pattern. Under the present declarations the caller writes its own loop and chooses its own end test. With the helpers, list.Items() performs GetCount once (3), GetHeadPosition once, GetAt three times and GetNext exactly twice, yielding A, B, C. ItemsReversed does the same with GetTailPosition and GetPrev and yields C, B, A. On an empty list both read GetCount (0) and call nothing else. ToItemArray on the three-item list returns a length-3 object array with A, B, C in order.

There are some edge cases. The list must not change during a walk: an insert or removal would leave the count stale and the held position possibly invalid. I'll state that in the class summary rather than try to detect it, since the interface offers no version stamp. Null items come back as null from GetAt, pass through Items unchanged, and cast to null in Items<T>, which the class constraint permits. A null list throws NullReferenceException when enumeration starts, or immediately in ToItemArray, like any extension call on null. I'm deliberately not adding guard clauses; they are not what this feature is about.

Besides the new class and the using directive, I'll extend the comments where the interface explains its own quirks. The IList_DG summary will mention that managed enumeration lives in the helpers and walks by count. The GetNext comment will note the helpers drive it for callers who would otherwise write the loop. The GetCount and GetAt comments get the notes above. None of the existing comments becomes false; each only gains a sentence. The names IList_DG, its member order and every signature stay exactly as they are, so existing code using this and sibling interfaces, such as the Box stub's GetLineIntersection and the IList64-returning GetEdges, compiles unchanged.

A test should pin down several things. Items yields items in head-to-tail order, and ItemsReversed in the opposite order. On an n-item list GetNext is called exactly n minus one times and never after the last GetAt. An empty list causes no position calls at all. Items<T> throws InvalidCastException at the first unsupported item. ToItemArray throws OverflowException when a fake IList_DG reports a count above int.MaxValue, without calling GetHeadPosition. A managed fake implementing IList_DG and recording calls is enough to cover all of this without the native library.

@@ -1,6 +1,7 @@
 namespace KERNELCADLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -166,21 +167,24 @@
     /// <summary>
     /// Positions here are unsigned 64-bit, unlike the signed long of IList64 and IListUnkn_KC64. C#
     /// needs an explicit cast between the two, and in a checked context a negative long throws on
-    /// conversion.
+    /// conversion. For managed enumeration see List_DGExtensions, which walks the list by count
+    /// rather than by looking for an end position.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation), Guid("5530AAF7-1EB7-4CFC-959B-B24F6A4CF96C")]
     public interface IList_DG
     {
         /// <summary>
         /// The count is unsigned 64-bit. An unchecked cast to int wraps for counts above
-        /// 2,147,483,647.
+        /// 2,147,483,647. List_DGExtensions.ToItemArray converts it in a checked context and throws
+        /// OverflowException instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         ulong GetCount();
         /// <summary>
         /// The item comes back as a runtime-callable wrapper over IUnknown. Casting it to a
         /// specific interface performs QueryInterface and throws InvalidCastException if the native
-        /// object does not support that interface.
+        /// object does not support that interface. List_DGExtensions.Items&lt;T&gt; casts each item
+        /// the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
@@ -193,7 +197,8 @@
         ulong GetTailPosition();
         /// <summary>
         /// The position is rewritten in place through ref, so C# requires it to be assigned before
-        /// the call.
+        /// the call. List_DGExtensions drives GetNext and GetPrev for callers that only need every
+        /// item in order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetNext(ref ulong Position);
@@ -429,4 +434,88 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetTextPosition(double Ratio);
     }
+
+    /// <summary>
+    /// Managed enumeration over IList_DG, built only on the members IList_DG already declares, so
+    /// no interface layout changes. Each walk reads GetCount once and steps exactly that many
+    /// times, so it never depends on what GetNext or GetPrev write past the last item. The list
+    /// must not be changed while a walk is in progress.
+    /// </summary>
+    public static class List_DGExtensions
+    {
+        /// <summary>
+        /// Yields the items from head to tail. Nothing is read from the list until enumeration
+        /// starts.
+        /// </summary>
+        public static IEnumerable<object> Items(this IList_DG list)
+        {
+            foreach (object item in Walk(list, list.GetCount(), false))
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Yields the items from tail to head.
+        /// </summary>
+        public static IEnumerable<object> ItemsReversed(this IList_DG list)
+        {
+            foreach (object item in Walk(list, list.GetCount(), true))
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Yields the items from head to tail cast to T. For an interface type the cast performs
+        /// QueryInterface and throws InvalidCastException at the first item that does not support it.
+        /// </summary>
+        public static IEnumerable<T> Items<T>(this IList_DG list) where T : class
+        {
+            foreach (object item in Walk(list, list.GetCount(), false))
+            {
+                yield return (T)item;
+            }
+        }
+
+        /// <summary>
+        /// Copies the items from head to tail into a new array. The count is converted in a checked
+        /// context, so a count above 2,147,483,647 throws OverflowException instead of wrapping.
+        /// </summary>
+        public static object[] ToItemArray(this IList_DG list)
+        {
+            ulong count = list.GetCount();
+            object[] items = new object[checked((int)count)];
+            int index = 0;
+            foreach (object item in Walk(list, count, false))
+            {
+                items[index++] = item;
+            }
+            return items;
+        }
+
+        private static IEnumerable<object> Walk(IList_DG list, ulong count, bool reverse)
+        {
+            if (count == 0)
+            {
+                yield break;
+            }
+            ulong position = reverse ? list.GetTailPosition() : list.GetHeadPosition();
+            for (ulong i = 0; i < count; i++)
+            {
+                if (i != 0)
+                {
+                    if (reverse)
+                    {
+                        list.GetPrev(ref position);
+                    }
+                    else
+                    {
+                        list.GetNext(ref position);
+                    }
+                }
+                yield return list.GetAt(position);
+            }
+        }
+    }
 }
